The import commands in the corpus controller each carry their own copy of the same steps: build a table creator, run it on a worker task, pass the cancellation token along. The column layouts are buried inside those copies, so comparing two layouts for the same table, or changing how an import is run, means going through every command. Please restructure this so that all layouts can be read together in one place and the plain import steps exist once. Command names, parameters, defaults, table names, column order and cancellation behaviour must stay exactly as they are.

Each import command in this controller does two things. It states a table name with a list of columns, and it runs the import. Apart from the text import, only the first differs from one import command to the next. The second is the same text every time except in the text import: construct a CorpusTableCreator with the name, maxLines and the columns, then await a Task.Run whose body calls CreateTable with inputs, dbFilePath, two nulls and the token, with the token given to Task.Run as well. Ten commands repeat that tail word for word.

The repetition costs something in two ways. Any change to how an import is launched has to be made ten times, and a missed copy would still compile and work, only differently. The other cost is that the interesting data, the column layouts, sits in the middle of that plumbing. Six commands fill a table called Sources, and each has its own columns. To see how they differ I have to scroll between method bodies.

The layouts really do differ in ways that are easy to get wrong. ImportSourcesTable has TextId, Words, Year, Genre, while ImportCohaSourcesTable has TextId, Words, Genre, Year. ImportGloWbeSourcesTable uses a single Country_Genre column where ImportSpanSourcesTable has Genre and Country apart. The order probably matters to the creator, because the values of an input line most likely map to columns by position. That makes it worth having these lists next to each other.

So I want two pieces. One is a block of private members, one per layout, each returning the columns for one command. The other is a private method, ImportTable, which takes the table name, the columns and the four values that every import command receives, and performs the construct-and-run sequence. Each plain import then becomes one statement that names its table and its layout.

I consider a lighter version first: a helper that only takes a finished CorpusTableCreator and runs it. That would remove the Task.Run copies but leave the layouts scattered, which is the half that hurts more when reading. I also consider a single public command with a corpus name as a parameter. That would change what users type or add a second way to do the same thing, and nothing here calls for it. The existing commands are the interface and should stay.

The layouts could be static readonly arrays, but I prefer expression-bodied properties. Today every invocation builds its own column objects. A static array would hand the same ColDef instances to every creator in the process, and whether CorpusTableCreator or anything behind it alters them is something I would have to check. A property that builds a new array on each access keeps the present situation, and the cost is a handful of small objects per import.

The type of the constructor's column parameter needs some care. The commands pass a collection expression, which fits an array, a list or a read-only interface alike. If I passed a ColDef array straight through, it might not convert. Writing the argument as a spread, [.. columns], keeps it a collection expression, so the compiler goes on choosing whatever the constructor asks for. The one assumption left is that IntCol, TextCol and BoolCol return ColDef, which is probably so given that they are factories on that type.

The text import is the exception. It also builds a creator from a fixed column list, so its layout belongs with the others, and leaving it out would make the collected block incomplete. But its CreateTable call sits inside a larger Task.Run block and spreads over several lines with arguments of its own after dbFilePath, whereas the shared method passes null for both of those. I could widen the helper with two delegate parameters, but I would have to commit to their exact types for the sake of one caller. I move only its columns to TextColumns and let the command keep its own run step.

Take ImportLexiconTable with inputs "lexicon.txt", dbFilePath "lexicon.db" and maxLines 100. Under the present lines the constructor gets "Lexicon", 100 and the columns WordId, Word, Lemma and PoS, with WordId flagged true, and CreateTable gets "lexicon.txt", "lexicon.db", null, null and the token. Under the new lines the command calls ImportTable with "Lexicon", LexiconColumns and the same four values; the constructor receives the same name, limit and four columns, and CreateTable the same five arguments.

ImportCohaLexiconTable is a good second case because it shares the table name. With the same inputs and no maxLines given, it passes "Lexicon", -1 and five columns, WordLC standing between Word and Lemma. Afterwards it still passes "Lexicon" and -1, now with CohaLexiconColumns, which holds those five in that order. The risk in this kind of restructuring is pairing a command with its neighbour's layout, so I name each layout after its command and check the pairs one at a time.

Cancellation and failures should behave as before. The token still goes both to Task.Run and to CreateTable, so a token already cancelled at the start prevents the work from being scheduled, and one cancelled later reaches CreateTable. I keep the commands awaiting the helper and make the helper async too. An exception from the constructor or from CreateTable therefore still surfaces through the task the caller holds, not as a synchronous throw.

The outside view of the class does not move. Startup registers the controller with services.AddScoped(typeof(CorpusController)), and since everything I add is static and private, no constructor requirement appears. The command discovery presumably goes by the Action attribute; ImportTable does not carry it and is private, so it should not show up as a command. The help texts and the documentation on the commands remain accurate, because they describe what is imported and not how.

For the new block I want a short comment that says two things: the columns stand in the order in which they are handed to CorpusTableCreator, and every access builds a fresh array. The first warns against tidying the lists into some uniform order, which becomes more tempting once they stand side by side. The second explains why these are properties, so that nobody turns them into shared fields without thinking about it. The helper gets a summary saying that it covers imports that need no special row or line handling.

A test should pin the pairing of command, table name and columns. The most direct form runs each command on a tiny input file against a temporary database and compares the resulting table name and ordered column names with a literal list written in the test, not one read from the layouts themselves. The six Sources commands and the two Lexicon commands matter most, as a mix-up there keeps the right table name and changes only the columns. One further case with an already cancelled token should show that the returned task ends as cancelled.

@@ -11,6 +11,132 @@
 [Help("Corpus utilities")]
 public class CorpusController
 {
+    #region Table layouts
+
+    // Columns are listed in the order in which they are handed to CorpusTableCreator.
+    // Every access builds a new array, so imports never share column definitions.
+
+    private static ColDef[] LexiconColumns =>
+    [
+        ColDef.IntCol("WordId", true),
+        ColDef.TextCol("Word"),
+        ColDef.TextCol("Lemma"),
+        ColDef.TextCol("PoS")
+    ];
+
+    private static ColDef[] CohaLexiconColumns =>
+    [
+        ColDef.IntCol("WordId", true),
+        ColDef.TextCol("Word"),
+        ColDef.TextCol("WordLC"),
+        ColDef.TextCol("Lemma"),
+        ColDef.TextCol("PoS")
+    ];
+
+    private static ColDef[] SourcesColumns =>
+    [
+        ColDef.IntCol("TextId", true),
+        ColDef.IntCol("Words"),
+        ColDef.IntCol("Year"),
+        ColDef.TextCol("Genre"),
+        ColDef.TextCol("SubGenre"),
+        ColDef.TextCol("Source"),
+        ColDef.TextCol("Title"),
+        ColDef.TextCol("PubInfo")
+    ];
+
+    private static ColDef[] CohaSourcesColumns =>
+    [
+        ColDef.IntCol("TextId", true),
+        ColDef.IntCol("Words"),
+        ColDef.TextCol("Genre"),
+        ColDef.IntCol("Year"),
+        ColDef.TextCol("Title"),
+        ColDef.TextCol("Author"),
+        ColDef.TextCol("PubInfo"),
+        ColDef.TextCol("Classification"),
+        ColDef.BoolCol("Fixed")
+    ];
+
+    private static ColDef[] NowSourcesColumns =>
+    [
+        ColDef.IntCol("TextId", true),
+        ColDef.IntCol("Words"),
+        ColDef.TextCol("Date"),
+        ColDef.TextCol("Country"),
+        ColDef.TextCol("Website"),
+        ColDef.TextCol("Url"),
+        ColDef.TextCol("Title")
+    ];
+
+    private static ColDef[] GloWbeSourcesColumns =>
+    [
+        ColDef.IntCol("TextId", true),
+        ColDef.IntCol("Words"),
+        ColDef.TextCol("Country_Genre"),
+        ColDef.TextCol("Url"),
+        ColDef.TextCol("Title")
+    ];
+
+    private static ColDef[] WikiSourcesColumns =>
+    [
+        ColDef.IntCol("TextId", true),
+        ColDef.IntCol("Words"),
+        ColDef.TextCol("Title")
+    ];
+
+    private static ColDef[] SpanSourcesColumns =>
+    [
+        ColDef.IntCol("TextId", true),
+        ColDef.IntCol("Words"),
+        ColDef.TextCol("Genre"),
+        ColDef.TextCol("Country"),
+        ColDef.TextCol("Website"),
+        ColDef.TextCol("Url"),
+        ColDef.TextCol("Title")
+    ];
+
+    private static ColDef[] CorpusColumns =>
+    [
+        ColDef.IntCol("TextId"),
+        ColDef.IntCol("Id", true),
+        ColDef.IntCol("WordId")
+    ];
+
+    private static ColDef[] TextColumns =>
+    [
+        ColDef.IntCol("TextId", true),
+        ColDef.TextCol("Text")
+    ];
+
+    private static ColDef[] WlpColumns =>
+    [
+        ColDef.IntCol("TextId"),
+        ColDef.IntCol("WordId", true),
+        ColDef.TextCol("Word"),
+        ColDef.TextCol("Lemma"),
+        ColDef.TextCol("PoS")
+    ];
+    #endregion
+    #region ImportTable
+
+    /// <summary>
+    /// Import a table that needs no special row or line handling
+    /// </summary>
+    private static async Task ImportTable(
+        string tableName,
+        ColDef[] columns,
+        string inputs,
+        string dbFilePath,
+        int maxLines,
+        System.Threading.CancellationToken ct)
+    {
+        var creator = new CorpusTableCreator(tableName, maxLines, [.. columns]);
+        await Task.Run(() => { creator.CreateTable(inputs, dbFilePath, null, null, ct); },
+            ct);
+    }
+    #endregion
+
     #region ImportLexiconTable
 
     /// <summary>
@@ -27,16 +153,7 @@
         int maxLines = -1,
         System.Threading.CancellationToken ct = default)
     {
-        var creator = new CorpusTableCreator("Lexicon",
-            maxLines,
-            [
-                ColDef.IntCol("WordId", true),
-                ColDef.TextCol("Word"),
-                ColDef.TextCol("Lemma"),
-                ColDef.TextCol("PoS")
-            ]);
-        await Task.Run(() => { creator.CreateTable(inputs, dbFilePath, null, null, ct); },
-            ct);
+        await ImportTable("Lexicon", LexiconColumns, inputs, dbFilePath, maxLines, ct);
     }
     #endregion
     #region ImportCohaLexiconTable
@@ -54,17 +171,7 @@
         int maxLines = -1,
         System.Threading.CancellationToken ct = default)
     {
-        var creator = new CorpusTableCreator("Lexicon",
-            maxLines,
-            [
-                ColDef.IntCol("WordId", true),
-                ColDef.TextCol("Word"),
-                ColDef.TextCol("WordLC"),
-                ColDef.TextCol("Lemma"),
-                ColDef.TextCol("PoS")
-            ]);
-        await Task.Run(() => { creator.CreateTable(inputs, dbFilePath, null, null, ct); },
-            ct);
+        await ImportTable("Lexicon", CohaLexiconColumns, inputs, dbFilePath, maxLines, ct);
     }
     #endregion
 
@@ -84,20 +191,7 @@
         int maxLines = -1,
         System.Threading.CancellationToken ct = default)
     {
-        var creator = new CorpusTableCreator("Sources",
-            maxLines,
-            [
-                ColDef.IntCol("TextId", true),
-                ColDef.IntCol("Words"),
-                ColDef.IntCol("Year"),
-                ColDef.TextCol("Genre"),
-                ColDef.TextCol("SubGenre"),
-                ColDef.TextCol("Source"),
-                ColDef.TextCol("Title"),
-                ColDef.TextCol("PubInfo")
-            ]);
-        await Task.Run(() => { creator.CreateTable(inputs, dbFilePath, null, null, ct); },
-            ct);
+        await ImportTable("Sources", SourcesColumns, inputs, dbFilePath, maxLines, ct);
     }
     #endregion
     #region ImportCohaSourcesTable
@@ -115,21 +209,7 @@
         int maxLines = -1,
         System.Threading.CancellationToken ct = default)
     {
-        var creator = new CorpusTableCreator("Sources",
-            maxLines,
-            [
-                ColDef.IntCol("TextId", true),
-                ColDef.IntCol("Words"),
-                ColDef.TextCol("Genre"),
-                ColDef.IntCol("Year"),
-                ColDef.TextCol("Title"),
-                ColDef.TextCol("Author"),
-                ColDef.TextCol("PubInfo"),
-                ColDef.TextCol("Classification"),
-                ColDef.BoolCol("Fixed")
-            ]);
-        await Task.Run(() => { creator.CreateTable(inputs, dbFilePath, null, null, ct); },
-            ct);
+        await ImportTable("Sources", CohaSourcesColumns, inputs, dbFilePath, maxLines, ct);
     }
     #endregion
     #region ImportNowSourcesTable
@@ -148,19 +228,7 @@
         int maxLines = -1,
         System.Threading.CancellationToken ct = default)
     {
-        var creator = new CorpusTableCreator("Sources",
-            maxLines,
-            [
-                ColDef.IntCol("TextId", true),
-                ColDef.IntCol("Words"),
-                ColDef.TextCol("Date"),
-                ColDef.TextCol("Country"),
-                ColDef.TextCol("Website"),
-                ColDef.TextCol("Url"),
-                ColDef.TextCol("Title")
-            ]);
-        await Task.Run(() => { creator.CreateTable(inputs, dbFilePath, null, null, ct); },
-            ct);
+        await ImportTable("Sources", NowSourcesColumns, inputs, dbFilePath, maxLines, ct);
     }
     #endregion
 
@@ -180,17 +248,7 @@
         int maxLines = -1,
         System.Threading.CancellationToken ct = default)
     {
-        var creator = new CorpusTableCreator("Sources",
-            maxLines,
-            [
-                ColDef.IntCol("TextId", true),
-                ColDef.IntCol("Words"),
-                ColDef.TextCol("Country_Genre"),
-                ColDef.TextCol("Url"),
-                ColDef.TextCol("Title")
-            ]);
-        await Task.Run(() => { creator.CreateTable(inputs, dbFilePath, null, null, ct); },
-            ct);
+        await ImportTable("Sources", GloWbeSourcesColumns, inputs, dbFilePath, maxLines, ct);
     }
     #endregion
     #region ImportWikiSourcesTable
@@ -209,15 +267,7 @@
         int maxLines = -1,
         System.Threading.CancellationToken ct = default)
     {
-        var creator = new CorpusTableCreator("Sources",
-            maxLines,
-            [
-                ColDef.IntCol("TextId", true),
-                ColDef.IntCol("Words"),
-                ColDef.TextCol("Title")
-            ]);
-        await Task.Run(() => { creator.CreateTable(inputs, dbFilePath, null, null, ct); },
-            ct);
+        await ImportTable("Sources", WikiSourcesColumns, inputs, dbFilePath, maxLines, ct);
     }
     #endregion
 
@@ -237,19 +287,7 @@
         int maxLines = -1,
         System.Threading.CancellationToken ct = default)
     {
-        var creator = new CorpusTableCreator("Sources",
-            maxLines,
-            [
-                ColDef.IntCol("TextId", true),
-                ColDef.IntCol("Words"),
-                ColDef.TextCol("Genre"),
-                ColDef.TextCol("Country"),
-                ColDef.TextCol("Website"),
-                ColDef.TextCol("Url"),
-                ColDef.TextCol("Title")
-            ]);
-        await Task.Run(() => { creator.CreateTable(inputs, dbFilePath, null, null, ct); },
-            ct);
+        await ImportTable("Sources", SpanSourcesColumns, inputs, dbFilePath, maxLines, ct);
     }
     #endregion
 
@@ -270,15 +308,7 @@
         int maxLines = -1,
         System.Threading.CancellationToken ct = default)
     {
-        var creator = new CorpusTableCreator("Corpus",
-            maxLines,
-            [
-                ColDef.IntCol("TextId"),
-                ColDef.IntCol("Id", true),
-                ColDef.IntCol("WordId")
-            ]);
-        await Task.Run(() => { creator.CreateTable(inputs, dbFilePath, null, null, ct); },
-            ct);
+        await ImportTable("Corpus", CorpusColumns, inputs, dbFilePath, maxLines, ct);
     }
     #endregion
     #region ImportTextTable
@@ -297,12 +327,7 @@
         int maxLines = -1,
         System.Threading.CancellationToken ct = default)
     {
-        var creator = new CorpusTableCreator("Text",
-            maxLines,
-            [
-                ColDef.IntCol("TextId", true),
-                ColDef.TextCol("Text"),
-            ]);
+        var creator = new CorpusTableCreator("Text", maxLines, [.. TextColumns]);
         await Task.Run(() =>
             {
                 creator.CreateTable(inputs, dbFilePath,
@@ -359,17 +384,7 @@
         int maxLines = -1,
         System.Threading.CancellationToken ct = default)
     {
-        var creator = new CorpusTableCreator("WLP",
-            maxLines,
-            [
-                ColDef.IntCol("TextId"),
-                ColDef.IntCol("WordId", true),
-                ColDef.TextCol("Word"),
-                ColDef.TextCol("Lemma"),
-                ColDef.TextCol("PoS")
-            ]);
-        await Task.Run(() => { creator.CreateTable(inputs, dbFilePath, null, null, ct); },
-            ct);
+        await ImportTable("WLP", WlpColumns, inputs, dbFilePath, maxLines, ct);
     }
     #endregion
     #region GenColl
